The process-level tests only run the converter with both inputs present, with no input at all, or with one input broken. Nothing checks the everyday case where a folder holds just input.xml or just input.sdf. We also never check that a fresh output actually replaces a leftover output from an earlier run. In the broken-input case, the good input is only checked for producing some output.sdf, not for what that file holds. Add cases for a lone input of each kind, each run over a stale output, and check the converted data in the partial-failure run.

Each test here copies Converter.exe and its two DLLs into a fresh folder. It runs the exe under Mono through Run, then judges the result by converter.log and by the files left behind. There are three cases today. ConvertsBothInputsAndRemovesThem puts input.xml and input.sdf side by side. DeletesOldOutputsAndLogsMissingInput has no inputs, only stale outputs. FailedInputIsLoggedAndKeptAndTheOtherConverts pairs a good input.xml with an input.sdf that is just text.

The gap is the common single-input run. A user who exports only the XML side, or only the database side, gets a folder with one input. No test shows that such a run converts the file, deletes it, and does not fall into the "No input file was found." branch. A converter that only works when both inputs exist, or that reports a missing input as soon as either one is absent, would pass the whole class today.

Stale outputs are a related hole. The second test shows that old outputs are removed when there is nothing to convert. No test shows that an old output is replaced by a fresh one when its input is there. An output.sdf holding the text "old" is not a database. If the converter tried to open it and append to it instead of starting over, a lone input.xml run would fail or leave the old file in place. None of the current assertions would notice.

The third test has a softer spot. It checks that output.sdf exists after input.xml converts and input.sdf fails, but not what it holds, and it does not check that input.xml's conversion was logged as finished. An empty or half-written database would satisfy Assert.True(File.Exists(...)).

I cover this with two new facts and one sharpened one. The first new fact writes only input.xml, from the existing Xml constant, plus a stale output.sdf containing "old". After Run, it checks several things. The log must contain "Conversion of input.xml finished." and must not contain "No input file was found.". Db.Rows on output.sdf, queried with SELECT ID, INSPECTOR FROM T_STROM, must give "1,Jan". input.xml must be gone. So with the present code the run either passes all of this or shows exactly which part of the lone-input path is wrong.

The second new fact mirrors this for the database side. It creates input.sdf with the empty C_TECHNOL table through Db.Exec and writes the Xml constant as a stale output.xml. After the run, the log must show "Conversion of input.sdf finished." and no missing-input message. output.xml must contain "<C_TECHNOL />" and must not contain "Jan", and input.sdf must be gone. The "Jan" check is the useful one. The stale file carries INSPECTOR="Jan", while the new input has no rows at all, so any "Jan" in output.xml can only have survived from the old file. This is the dual use the comment on Xml already names: it serves both as an input and as a stale output.

For the failure case I keep every existing assertion and add two. The log must contain "Conversion of input.xml finished.", and output.sdf must give "1,Jan" from the same T_STROM query the first test uses. The test name already promises that "the other converts", and these checks make it mean that.

The CREATE TABLE statement for C_TECHNOL is now needed in two facts. I lift it into a documented constant next to Xml and use it in ConvertsBothInputsAndRemovesThem and in the new lone-sdf fact. The table is created with no rows, and the existing test already relies on that when it looks for the empty element "<C_TECHNOL />". So the constant's comment can say that it converts to an empty element.

I considered a bigger option: a parameter on Run choosing which inputs to lay down, with one parameterised theory replacing the separate facts. I left Run untouched. It copies fixed files and reads a fixed log path, and each of these cases differs in its stale files and its expected text more than in its inputs. Separate facts keep each expectation readable and keep the style of the existing three. I also do not assert that the lone-xml run leaves no output.xml, or that the log never mentions input.sdf. Those depend on how the program reports an absent input, and these lines do not pin that down.

To compare outcomes: with input.xml alone plus a text output.sdf of "old", a correct converter probably removes the old file first, as the no-input test shows it does. It then writes a new database where Db.Rows gives "1,Jan", so the new fact passes. If the old file were kept, Db.Rows on a text file would throw and the fact would fail. With input.sdf alone over a stale output.xml carrying Jan, a correct run leaves an output.xml with "<C_TECHNOL />" and no "Jan". A run that skipped the rewrite would leave the stale text and fail both checks.

Nothing else in the class has to move. Run still asserts that no sqlce*.dll is left and still returns converter.log. Every existing assertion stays as it is, and the new facts call only Db.NewDir, Db.Exec, Db.Rows and the xUnit asserts already used here, plus Assert.DoesNotContain from the same library.

@@ -22,6 +22,12 @@
         /// stale output file.
         /// </summary>
         private const string Xml = "<TABLES><T_STROM><ROW ID=\"1\" INSPECTOR=\"Jan\" /></T_STROM></TABLES>";
+
+        /// <summary>
+        /// Creates the C_TECHNOL table of an SQL CE input. It holds no rows, so it converts to an
+        /// empty element.
+        /// </summary>
+        private const string CreateTechnol = "CREATE TABLE C_TECHNOL (ID int NOT NULL PRIMARY KEY, TEXT nvarchar(50))";
 
         private static string Run(string dir)
         {
@@ -51,7 +57,7 @@
         {
             var dir = Db.NewDir();
             File.WriteAllText(Path.Combine(dir, "input.xml"), Xml);
-            Db.Exec(Path.Combine(dir, "input.sdf"), "CREATE TABLE C_TECHNOL (ID int NOT NULL PRIMARY KEY, TEXT nvarchar(50))");
+            Db.Exec(Path.Combine(dir, "input.sdf"), CreateTechnol);
 
             var log = Run(dir);
 
@@ -64,6 +70,23 @@
             // again.
             Assert.False(File.Exists(Path.Combine(dir, "input.xml")));
             Assert.False(File.Exists(Path.Combine(dir, "input.sdf")));
+        }
+
+        [Fact]
+        public void ConvertsInputXmlAloneOverAnOldOutput()
+        {
+            var dir = Db.NewDir();
+            File.WriteAllText(Path.Combine(dir, "input.xml"), Xml);
+            // A leftover from an earlier run that is not a database; it must be replaced, not
+            // opened.
+            File.WriteAllText(Path.Combine(dir, "output.sdf"), "old");
+
+            var log = Run(dir);
+
+            Assert.Contains("Conversion of input.xml finished.", log);
+            Assert.DoesNotContain("No input file was found.", log);
+            Assert.Equal("1,Jan", Db.Rows(Path.Combine(dir, "output.sdf"), "SELECT ID, INSPECTOR FROM T_STROM"));
+            Assert.False(File.Exists(Path.Combine(dir, "input.xml")));
         }
 
         [Fact]
@@ -81,6 +104,24 @@
         }
 
         [Fact]
+        public void ConvertsInputSdfAloneOverAnOldOutput()
+        {
+            var dir = Db.NewDir();
+            Db.Exec(Path.Combine(dir, "input.sdf"), CreateTechnol);
+            // The stale output names Jan, whom the empty input cannot produce.
+            File.WriteAllText(Path.Combine(dir, "output.xml"), Xml);
+
+            var log = Run(dir);
+
+            Assert.Contains("Conversion of input.sdf finished.", log);
+            Assert.DoesNotContain("No input file was found.", log);
+            var output = File.ReadAllText(Path.Combine(dir, "output.xml"));
+            Assert.Contains("<C_TECHNOL />", output);
+            Assert.DoesNotContain("Jan", output);
+            Assert.False(File.Exists(Path.Combine(dir, "input.sdf")));
+        }
+
+        [Fact]
         public void FailedInputIsLoggedAndKeptAndTheOtherConverts()
         {
             var dir = Db.NewDir();
@@ -90,7 +131,9 @@
             var log = Run(dir);
 
             Assert.Contains("Conversion of input.sdf failed", log);
+            Assert.Contains("Conversion of input.xml finished.", log);
             Assert.True(File.Exists(Path.Combine(dir, "output.sdf")));
+            Assert.Equal("1,Jan", Db.Rows(Path.Combine(dir, "output.sdf"), "SELECT ID, INSPECTOR FROM T_STROM"));
             Assert.False(File.Exists(Path.Combine(dir, "input.xml")));
             Assert.True(File.Exists(Path.Combine(dir, "input.sdf")));
         }
